The getters of the disk space snapshot are called over and over when free and used figures are read or shown, yet every unit conversion performs a floating-point division. Each used-space figure in kilo-, mega- or gigabytes does two divisions and goes through four nested getters. The percentage getters also route through a method that only returns a constant. Since the snapshot never changes, these reads should be as cheap as possible. Every getter must keep returning exactly the same value as today for every input, bit for bit.

The class stores four values in its constructor: a name, a cluster size as a 32-bit value, and free and total byte counts as 64-bit values. Everything else is derived on each call. The kilo-, mega- and gigabyte getters cast the stored count to double and divide it by the matching UInt64 constant, which is also cast to double. There are twelve such getters across the cluster, free, used and total groups. The used ones do not touch the fields. Each one calls the total getter and the free getter in the same unit and subtracts the results.

The snapshot is immutable and is read in many places. Commissioning code reads the cluster size and the free and total bytes, and probably any display or polling code reads the converted figures. So these getters are the part of the class that runs over and over.

The cost in each conversion is the floating-point division. On current hardware a double division costs several times as much as a double multiplication and has much lower throughput. The divisors here are 1024, 1048576 and 1073741824, which are 2^10, 2^20 and 2^30. Their reciprocals are also exact powers of two, so multiplying by the reciprocal is not an approximation. A binary floating-point value scaled by an exact power of two gives exactly the same result whether you divide by 2^n or multiply by 2^-n. Only exponent underflow or overflow could break that, and neither can happen for values that come from 32-bit or 64-bit unsigned integers. I can therefore swap every division for a multiplication and keep the results bit-identical. That is the main point of this work, because the task forbids any change in output.

I want the reciprocals as compile-time constants next to the existing byte multiples. They are private const doubles, cdKiloBytesPerByte, cdMegaBytesPerByte and cdGigaBytesPerByte, defined as 1.0 divided by the existing UInt64 constants. The compiler folds these, so no work happens at runtime. Keeping them private leaves the public constant surface as it is. The doc comment above the byte multiples says they serve as the divisors in every conversion below. That will no longer be true, so the comment has to say that the conversions multiply by the exact reciprocals. The file's header comment also says conversion is done "by dividing as doubles by powers of 1024", so it needs the same fix.

Another option the code itself suggests is to compute all derived figures once in the constructor and keep them in readonly fields. Since the snapshot never changes, that would make every getter a plain field load. I am not doing that. It would add about a dozen fields to every instance for figures most callers never read: the commissioning code mainly reads raw bytes, and the cluster size in gigabytes is probably never read at all. It would also move cost into construction, which happens on every disk probe. The multiply form keeps the class as small as it is and still removes the expensive instruction from every read.

The used-space conversions deserve more than a straight swap. Today dGetUsedSpaceInKiloBytes calls dGetTotalSpaceInKiloBytes and dGetFreeSpaceInKiloBytes. That means two divisions, one subtraction and two extra call frames, unless the JIT inlines them. I want the body to read both fields directly, convert each to double, subtract, and multiply once by the reciprocal. The conversions from ulong to double stay exactly as they are, since each field is still converted once.

I need to check that subtracting before scaling really gives the same bits as scaling before subtracting. Call the converted values a and b and the reciprocal r = 2^-k. Today the result is round(a·r − b·r). Because a·r and b·r are exact, that equals round((a − b)·r). Scaling by a power of two commutes with rounding when there is no underflow or overflow, so this is the same as round(a − b)·r. The new code computes exactly that. The result is identical whether the difference is positive, zero or negative, so a snapshot where free exceeds total keeps giving the same negative figure.

Here is a concrete case: 1000 bytes total and 250 free. Today the used kilobytes are 1000/1024 − 250/1024 = 0.9765625 − 0.244140625 = 0.732421875. With the new lines the result is (1000.0 − 250.0) × 0.0009765625 = 750 × 0.0009765625 = 0.732421875. A larger case is 1099511627776 bytes total (2^40) and 3221225472 free (3·2^30). In gigabytes that gives 1024 − 3 = 1021 today, and (2^40 − 3·2^30) × 2^-30 = 1021 afterwards. A 4096-byte cluster is 4096 / 1024 = 4.0 kilobytes today and 4096 × 2^-10 = 4.0 afterwards.

The percentage getters are a smaller concern, but they are on the same path. bGetFreeSpaceInPercentage multiplies the result of bGetTotalSpaceInPercentage() by the free bytes. That method only returns cbPercentage100. bGetUsedSpaceInPercentage calls it again and also calls the free getter. Using the constant directly makes the percentage code independent of whether the JIT chooses to inline. Nothing about the result type changes: byte times UInt64 promotes to UInt64 either way. I keep the 64-bit integer division in the free percentage. A floating-point form might be faster, but it could round a result like 99.999… up across a whole-number boundary and break the documented truncation. The 250-of-1000 example still gives 100 × 250 / 1000 = 25 free and 100 − 25 = 75 used. A zero total still gives 100 free and 0 used.

The used percentage keeps calling bGetFreeSpaceInPercentage rather than repeating the division inline. Duplicating the zero-total branch would risk the two getters drifting apart, and the call is cheap next to the division it contains. The byte cast on the subtraction stays, so any existing wrap-around when free exceeds total behaves exactly as before.

bGetTotalSpaceInPercentage itself stays public and unchanged. Other code may call it, and its doc comment on cbPercentage100 still holds. The byte getters qwGetFreeSpaceInBytes, qwGetTotalSpaceInBytes and qwGetUsedSpaceInBytes, the name getter and the constructor stay as they are. The call sites in commissioning and in the disk space probe use those, plus dwGetClusterSizeInBytes and dGetFreeSpaceInKiloBytes, and they keep compiling and returning the same values.

No new import is needed. The reciprocal constants are plain C# constant expressions that mix a double literal with the existing UInt64 constants, and the compiler converts them implicitly. The naming follows the file's prefix scheme, with a type letter after the c for constants and a d for doubles as in the dGet methods. The comment and bracing style, including the trailing "// func", stays as it is.

A test should pin down bit-for-bit equality between the old division form and the new one. For each of the twelve converted getters, compare the result against the division computed in the test itself, using BitConverter.DoubleToInt64Bits rather than a tolerance. Use inputs at 0, at 1, at odd values such as 1000 and 4095, at exact powers of two, at values above 2^53 where ulong-to-double conversion rounds, and at UInt64.MaxValue. Include a snapshot with free greater than total so the negative used figures are covered. For the percentages, the test should keep the cases 250 of 1000 → 25/75, 999 of 1000 → 99/1, and a zero total → 100/0.

@@ -1,8 +1,9 @@
 /*
  * Holds one snapshot of a volume's name, cluster size, free bytes and total bytes, set by the
  * constructor and never changed afterwards, and derives every other figure on request. Byte counts
- * are converted to kilo-, mega- and gigabytes by dividing as doubles by powers of 1024. Used space
- * is total minus free in each unit. Percentages are whole numbers: free is 100 times free over
+ * are converted to kilo-, mega- and gigabytes by multiplying as doubles by the exact reciprocals of
+ * powers of 1024, which gives the same bits as dividing by those powers. Used space is total minus
+ * free in each unit. Percentages are whole numbers: free is 100 times free over
  * total, truncated, and used is 100 minus that.
  */
 using System;
@@ -19,12 +20,21 @@
         #region Constants
 
         /// <summary>
-        /// Binary multiples, 1024, 1048576 and 1073741824, serve as the divisors in every unit
-        /// conversion below.
+        /// Binary multiples, 1024, 1048576 and 1073741824. Their reciprocals below are what every
+        /// unit conversion multiplies by.
         /// </summary>
         public const UInt64  cqwBytesPerKiloByte   = 1024;
         public const UInt64  cqwBytesPerMegaByte   = cqwBytesPerKiloByte * cqwBytesPerKiloByte;
         public const UInt64  cqwBytesPerGigaByte   = cqwBytesPerKiloByte * cqwBytesPerKiloByte * cqwBytesPerKiloByte;
+
+        /// <summary>
+        /// Reciprocals of the binary multiples, folded at compile time. Each is an exact power of
+        /// two, so multiplying by it yields exactly the same double as dividing by the multiple,
+        /// while a multiplication is much cheaper than a division on the hot getters below.
+        /// </summary>
+        private const double cdKiloBytesPerByte    = 1.0 / cqwBytesPerKiloByte;
+        private const double cdMegaBytesPerByte    = 1.0 / cqwBytesPerMegaByte;
+        private const double cdGigaBytesPerByte    = 1.0 / cqwBytesPerGigaByte;
 
         /// <summary>
         /// These match the range DiskSpace accepts for a measured cluster size. Nothing in this
@@ -66,15 +76,15 @@
         } // func
         public double dGetClusterSizeInKiloBytes()
         {
-            return ((double)m_dwClusterSizeInBytes / (double)cqwBytesPerKiloByte);
+            return ((double)m_dwClusterSizeInBytes * cdKiloBytesPerByte);
         } // func
         public double dGetClusterSizeInMegaBytes()
         {
-            return ((double)m_dwClusterSizeInBytes / (double)cqwBytesPerMegaByte);
+            return ((double)m_dwClusterSizeInBytes * cdMegaBytesPerByte);
         } // func
         public double dGetClusterSizeInGigaBytes()
         {
-            return ((double)m_dwClusterSizeInBytes / (double)cqwBytesPerGigaByte);
+            return ((double)m_dwClusterSizeInBytes * cdGigaBytesPerByte);
         } // func
 
         #endregion Cluster size functions
@@ -87,7 +97,8 @@
             { // total space is not zero
                 // Integer division truncates. For example, 250 free of 1000 total gives 100 * 250
                 // / 1000 = 25, and 999 of 1000 gives 99.
-                return (byte)(bGetTotalSpaceInPercentage() * m_qwFreeSpaceInBytes / m_qwTotalSpaceInBytes);
+                // The constant is used directly, so no call is needed on this path.
+                return (byte)(cbPercentage100 * m_qwFreeSpaceInBytes / m_qwTotalSpaceInBytes);
             }
             else
             { // total space is zero
@@ -101,15 +112,15 @@
         } // func
         public double dGetFreeSpaceInKiloBytes()
         {
-            return ((double)m_qwFreeSpaceInBytes / (double)cqwBytesPerKiloByte);
+            return ((double)m_qwFreeSpaceInBytes * cdKiloBytesPerByte);
         } // func
         public double dGetFreeSpaceInMegaBytes()
         {
-            return ((double)m_qwFreeSpaceInBytes / (double)cqwBytesPerMegaByte);
+            return ((double)m_qwFreeSpaceInBytes * cdMegaBytesPerByte);
         } // func
         public double dGetFreeSpaceInGigaBytes()
         {
-            return ((double)m_qwFreeSpaceInBytes / (double)cqwBytesPerGigaByte);
+            return ((double)m_qwFreeSpaceInBytes * cdGigaBytesPerByte);
         } // func
 
         #endregion Free space functions
@@ -119,7 +130,7 @@
         public byte bGetUsedSpaceInPercentage()
         {
             // Built from the truncated free percentage, so 25 percent free gives 75 used.
-            return (byte)(bGetTotalSpaceInPercentage() - bGetFreeSpaceInPercentage());
+            return (byte)(cbPercentage100 - bGetFreeSpaceInPercentage());
         } // func
         public UInt64 qwGetUsedSpaceInBytes()
         {
@@ -127,17 +138,19 @@
         } // func
         public double dGetUsedSpaceInKiloBytes()
         {
-            // Each used figure subtracts the converted free value from the converted total in the
-            // same unit.
-            return (dGetTotalSpaceInKiloBytes() - dGetFreeSpaceInKiloBytes());
+            // Each used figure takes the difference of the free and total readings as doubles and
+            // scales it once. The scale is an exact power of two, so the result is bit for bit
+            // the converted total minus the converted free value in the same unit, with a single
+            // multiplication instead of two divisions and four nested calls.
+            return (((double)m_qwTotalSpaceInBytes - (double)m_qwFreeSpaceInBytes) * cdKiloBytesPerByte);
         } // func
         public double dGetUsedSpaceInMegaBytes()
         {
-            return (dGetTotalSpaceInMegaBytes() - dGetFreeSpaceInMegaBytes());
+            return (((double)m_qwTotalSpaceInBytes - (double)m_qwFreeSpaceInBytes) * cdMegaBytesPerByte);
         } // func
         public double dGetUsedSpaceInGigaBytes()
         {
-            return (dGetTotalSpaceInGigaBytes() - dGetFreeSpaceInGigaBytes());
+            return (((double)m_qwTotalSpaceInBytes - (double)m_qwFreeSpaceInBytes) * cdGigaBytesPerByte);
         } // func
 
         #endregion Used space functions
@@ -154,15 +167,15 @@
         } // func
         public double dGetTotalSpaceInKiloBytes()
         {
-            return ((double)m_qwTotalSpaceInBytes / (double)cqwBytesPerKiloByte);
+            return ((double)m_qwTotalSpaceInBytes * cdKiloBytesPerByte);
         } // func
         public double dGetTotalSpaceInMegaBytes()
         {
-            return ((double)m_qwTotalSpaceInBytes / (double)cqwBytesPerMegaByte);
+            return ((double)m_qwTotalSpaceInBytes * cdMegaBytesPerByte);
         } // func
         public double dGetTotalSpaceInGigaBytes()
         {
-            return ((double)m_qwTotalSpaceInBytes / (double)cqwBytesPerGigaByte);
+            return ((double)m_qwTotalSpaceInBytes * cdGigaBytesPerByte);
         } // func
 
         #endregion Total space functions
